Launcher loot is all-or-nothing on missing prefabs. If any one of the six variant prefabs (silver or gold of the base, jumper or guided family) fails to load, no launcher of any family reaches any loot pool, even those that loaded fine. Each variant should join loot on its own whenever its prefab is present, and only a missing variant should be left out. Which pools take launchers, and at what rarity, should not change. The pool rules also belong in one place, decided once per roll rather than for every family.

The loot pool patch's Prefix starts with a single guard. It returns early unless loot spawning is on, the client is in a room and is the master. It also requires all six prefab fields on Plugin to be non-null: SilverPrefab, GoldPrefab, JumpSilverPrefab, JumpGoldPrefab, GuidedSilverPrefab and GuidedGoldPrefab. Only after all of that holds does it call AddFamily three times, once per launcher family. So one null prefab in any family disables every family.

That coupling has no reason behind it. The three families are independent: each has its own magical and chest switches and its own configured chest rarity. AddFamily only ever uses the silver and gold prefab of the family it is handed, to read the Item component's itemID. If the guided gold prefab is missing, nothing about the base silver launcher's ID or rarity depends on that. Yet today the base, jumper and guided silver launchers all vanish from Chest, Crate and every other pool. The player has no sign of why.

The fix is to move the prefab check down to where each prefab is actually read. The top guard keeps only the setting, room and master checks. Inside AddFamily, the silver ID is added when silver is non-null and the gold ID when gold is non-null. A missing prefab then costs exactly one entry in the additions map. That is the only entry that could not be built anyway, because its itemID cannot be read.

I considered skipping a whole family when either of its two prefabs is missing, rather than each variant alone. That sits halfway between today's behaviour and the per-variant one, and it still throws away a loaded variant for no gain. Nothing in the pool patch needs silver and gold to appear together. The spawn patch also handles each variant separately, by the code that Variants.FromPrefabName returns. So I go per variant. The null checks use the same == null comparison on UnityEngine.GameObject that the old guard used, so they behave the same way for destroyed objects.

While I am in AddFamily, its switch over SpawnPool is the second awkward spot. Each of the three calls runs the same switch on the same __0 and gets the same answer, magical, container or nothing. Only what happens next differs per family. I want that decision made once per roll. So I pull the switch into a RoleOf method that returns a small private PoolRole enum with None, Magical and Container. Prefix computes the role right after the guard. AddFamily then receives the role in place of the pool.

This also lets Prefix leave pools that take no launchers before it allocates the additions dictionary. Today such a pool runs through three switches and reaches the additions.Count == 0 return. The outcome is the same, since nothing is added and the weight table is left untouched, but the early return states the intent directly.

The case lists must move without change. Chest and SpiritVessel map to Magical. CommonCabinet, Crate, Gift, Luggage, Box, CoffinIsland_Backpack, Tent, Preset_Gear and Preset_Luggage map to Container. Everything else maps to None. In AddFamily, Magical checks magicalEnabled and uses Rarity.Mythic, as the old first branch did. Any other role checks chestEnabled and uses chestRarity, as the old container branch did.

Prefix never passes None to AddFamily, so a plain else is enough for the container branch. I state that in the comment instead of adding a third branch that cannot be reached.

AddFamily stays private with a changed first parameter, and its only callers are the three lines in Prefix. I change those from __0 to role. Harmony finds the patch methods by their names, Prefix and Finalizer, so a private helper's signature and a nested private enum do not disturb it.

The three AddFamily calls keep their order. So the documented rule that the later family's rarity wins on a shared ID still holds, and the comment on the additions map stays true. The comment above the old switch moves to RoleOf and is reworded for roles. The comment on silver and gold sharing a rarity gains a sentence about skipped variants. The class summary promises to add the enabled launcher variants, and the file header promises to put launcher variants into loot. I extend them to say each variant joins only if its prefab loaded and that one missing prefab no longer blocks the rest.

Everything after the additions map is built stays as it is: the lazy PopulateLootData, the EffectivePool redirect to WeaponsCache, copying the original table, the RarityWeights lookup with its Rare fallback, and the Finalizer restore. The rarity choice still follows __0 and not the effective pool. Under the WeaponDynamite setting, a Chest roll still writes Mythic weights into the WeaponsCache table, exactly as before.

Two concrete cases. Take a Crate roll with every family's chest loot on, every chest rarity set to Rare, and JumpGoldPrefab null. Under the present lines Prefix returns at the guard, the Crate table is unchanged, and no launcher can roll. Under the new lines the role is Container and all three families pass chestEnabled. Five IDs go into the map: base silver, base gold, jumper silver, guided silver, guided gold. Each gets RarityWeights[Rare] in the copied table. The jumper gold entry is simply missing.

Second, a Chest roll with all six prefabs loaded and magical loot on. Both versions add six IDs at RarityWeights[Mythic], so the fully loaded case is unchanged. A Tent roll with chest loot off for every family adds nothing in either version. A pool such as WeaponsCache, passed directly as __0, now returns at role None where before it returned at the empty-map check. The result is the same.

A test should pin down the role mapping for every listed SpawnPool value plus one unlisted value. It should check that a null silver or gold prefab drops only that ID while its sibling and the other families keep their entries. It should check that with every prefab null, the pool's weight table is left untouched and Finalizer has nothing to restore. The spawn patch needs nothing new: a variant whose prefab is missing never enters a pool, so its prefab name never arrives at InstantiateItemRoom from loot.

@@ -3,7 +3,9 @@
  * runs, the pool patch's Prefix swaps a widened copy of the rolled pool's weight table into
  * LootData.AllSpawnWeightData, and its Finalizer puts the saved table back. The spawn patch
  * redirects a variant prefab name to the base prefab, then initializes the spawned item as that
- * variant. Calls made outside a room or by a non-master client pass through unchanged.
+ * variant. Calls made outside a room or by a non-master client pass through unchanged. Each
+ * launcher variant joins a pool only if its own prefab loaded, so one missing prefab does not keep
+ * the other variants out of loot.
  */
 namespace DynamiteLauncher;
 
@@ -13,8 +15,8 @@
 using Zorro.Settings;
 
 /// <summary>
-/// Adds the enabled launcher variants to the spawn weights of the rolled pool for the duration of one roll,
-/// then restores the original weights.
+/// Adds the enabled launcher variants whose prefabs loaded to the spawn weights of the rolled pool for the
+/// duration of one roll, then restores the original weights.
 /// </summary>
 [HarmonyPatch(typeof(LootData), nameof(LootData.GetRandomItems))]
 internal static class LauncherLootPoolPatch
@@ -23,19 +25,22 @@
     {
         // A default state leaves Weights null, which tells Finalizer there is nothing to restore.
         __state = default;
-        if (!Plugin.SpawnInLoot.Value || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient ||
-            Plugin.SilverPrefab == null || Plugin.GoldPrefab == null || Plugin.JumpSilverPrefab == null || Plugin.JumpGoldPrefab == null ||
-            Plugin.GuidedSilverPrefab == null || Plugin.GuidedGoldPrefab == null)
+        // Missing prefabs are checked per variant in AddFamily, so a prefab that failed to load only
+        // keeps its own variant out of loot.
+        if (!Plugin.SpawnInLoot.Value || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
             return;
+        // A pool that takes no launchers is left alone before any family is looked at.
+        var role = RoleOf(__0);
+        if (role == PoolRole.None) return;
 
         // Maps item ID to Rarity. Families add to one map, so if two prefabs share
         // an ID, the later family's rarity wins.
         var additions = new Dictionary<ushort, Rarity>();
-        AddFamily(__0, Plugin.EnableMagicalLoot.Value, Plugin.EnableRareChestLoot.Value, Plugin.ChestLootRarity.Value,
+        AddFamily(role, Plugin.EnableMagicalLoot.Value, Plugin.EnableRareChestLoot.Value, Plugin.ChestLootRarity.Value,
             Plugin.SilverPrefab, Plugin.GoldPrefab, additions);
-        AddFamily(__0, Plugin.JumperEnableMagicalLoot.Value, Plugin.JumperEnableRareChestLoot.Value,
+        AddFamily(role, Plugin.JumperEnableMagicalLoot.Value, Plugin.JumperEnableRareChestLoot.Value,
             Plugin.JumperChestLootRarity.Value, Plugin.JumpSilverPrefab, Plugin.JumpGoldPrefab, additions);
-        AddFamily(__0, Plugin.GuidedEnableMagicalLoot.Value, Plugin.GuidedEnableRareChestLoot.Value,
+        AddFamily(role, Plugin.GuidedEnableMagicalLoot.Value, Plugin.GuidedEnableRareChestLoot.Value,
             Plugin.GuidedChestLootRarity.Value, Plugin.GuidedSilverPrefab, Plugin.GuidedGoldPrefab, additions);
         // No family applies to this pool, so the weight table is left untouched.
         if (additions.Count == 0) return;
@@ -57,19 +62,54 @@
         LootData.AllSpawnWeightData[pool] = next;
     }
 
-    private static void AddFamily(SpawnPool pool, bool magicalEnabled, bool chestEnabled, Rarity chestRarity,
+    private static void AddFamily(PoolRole role, bool magicalEnabled, bool chestEnabled, Rarity chestRarity,
         UnityEngine.GameObject silver, UnityEngine.GameObject gold, Dictionary<ushort, Rarity> additions)
     {
         Rarity rarity;
-        // Chest and SpiritVessel use Mythic, the container pools use the configured rarity, and
-        // any other pool adds nothing.
+        // Magical pools use Mythic and container pools use the configured rarity. Prefix never
+        // passes PoolRole.None.
+        if (role == PoolRole.Magical)
+        {
+            if (!magicalEnabled) return;
+            rarity = Rarity.Mythic;
+        }
+        else
+        {
+            if (!chestEnabled) return;
+            rarity = chestRarity;
+        }
+        // Silver and gold share one rarity, and a repeated ID overwrites the earlier entry. A variant
+        // whose prefab is missing is skipped, so its sibling and the other families still join the pool.
+        if (silver != null) additions[silver.GetComponent<Item>().itemID] = rarity;
+        if (gold != null) additions[gold.GetComponent<Item>().itemID] = rarity;
+    }
+
+    private static void Finalizer((SpawnPool Pool, Dictionary<ushort, int> Weights) __state)
+    {
+        // Finalizer runs even if GetRandomItems throws, so the swapped table never outlives the
+        // roll.
+        if (__state.Weights != null) LootData.AllSpawnWeightData[__state.Pool] = __state.Weights;
+    }
+
+    /// <summary>
+    /// Which launcher rule a pool follows: none, the magical rule or the container rule.
+    /// </summary>
+    private enum PoolRole
+    {
+        None,
+        Magical,
+        Container,
+    }
+
+    private static PoolRole RoleOf(SpawnPool pool)
+    {
+        // Chest and SpiritVessel are magical pools, the listed container pools follow each family's
+        // chest settings, and any other pool adds nothing.
         switch (pool)
         {
             case SpawnPool.Chest:
             case SpawnPool.SpiritVessel:
-                if (!magicalEnabled) return;
-                rarity = Rarity.Mythic;
-                break;
+                return PoolRole.Magical;
             case SpawnPool.CommonCabinet:
             case SpawnPool.Crate:
             case SpawnPool.Gift:
@@ -79,22 +119,10 @@
             case SpawnPool.Tent:
             case SpawnPool.Preset_Gear:
             case SpawnPool.Preset_Luggage:
-                if (!chestEnabled) return;
-                rarity = chestRarity;
-                break;
+                return PoolRole.Container;
             default:
-                return;
+                return PoolRole.None;
         }
-        // Silver and gold share one rarity, and a repeated ID overwrites the earlier entry.
-        additions[silver.GetComponent<Item>().itemID] = rarity;
-        additions[gold.GetComponent<Item>().itemID] = rarity;
-    }
-
-    private static void Finalizer((SpawnPool Pool, Dictionary<ushort, int> Weights) __state)
-    {
-        // Finalizer runs even if GetRandomItems throws, so the swapped table never outlives the
-        // roll.
-        if (__state.Weights != null) LootData.AllSpawnWeightData[__state.Pool] = __state.Weights;
     }
 
     private static SpawnPool EffectivePool(SpawnPool pool)
